The RequestK4KLog table is looked up mostly by account or by car, usually to find that party's most recent request. Its mapping declares no indexes at all, so a migration built from it gives those lookups nothing to seek on and sort by date. Requests for one account or one car, ordered by creation date, should be served by an index that the model itself declares, so that every database built from it gets one.

The configuration gives each property of RequestK4KLog a column name, makes TokenId an identity key and sets CarId and AccId as optional foreign keys to CarInfo and AccountProfile. Nothing in it describes indexes. The usual question asked of this table is "what are the requests of account X (or car Y), newest first". EF6 migrations probably add a single-column index on each foreign key by convention. That index finds the rows of one account, but create_date still has to be sorted separately, and nothing in the model says the date belongs in the index.

I want two composite indexes: (acc_id, create_date) and (car_id, create_date). In EF 6.1 and later the fluent way is an IndexAnnotation on each column, with IndexAttribute carrying the index name and the column's position. IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations, which is a new using. The project probably targets 6.1 or later for this to compile. That still has to be checked, but nothing else in the project would need to change. create_date takes part in both indexes, so its annotation carries two IndexAttributes, each at order 2. The names go into two private constants, so the three columns cannot disagree on a name through a typo.

I also thought about indexing matching_token, since pairing two parties probably goes through it. I do not know its CLR type, though. If it is an unbounded string, it maps to nvarchar(max), and SQL Server refuses to index that. Fixing that would also mean changing the column length, which is a schema decision with wider reach than this feature. Putting create_date first is also wrong, because the equality filter is on the account or the car, so that column must lead. A filtered or descending index is not expressible through IndexAttribute, and SQL Server can scan an ascending index backwards for "newest first" anyway.

Edge cases: AccId and CarId are optional, so they are probably nullable, and rows with a null leading key simply share one range of the index. Both indexes are non-unique, because one account has many requests, possibly with the same timestamp. The conventional foreign-key index on acc_id becomes redundant with the new one that leads with acc_id. I leave it alone rather than fight the convention, since it does no harm. Column names, key, identity option and relationships stay exactly as they are. The single caller still just registers the configuration with the model builder.

Take the query "requests for AccId = 42 ordered by CreateDate descending". Today the model describes no index covering both columns, so a generated migration offers at best a seek on acc_id and then a sort. With the change, the migration emits IX_RequestK4KLog_AccId_CreateDate over acc_id then create_date, so the rows for 42 come out already in date order. For "requests for CarId = 7", the same holds through IX_RequestK4KLog_CarId_CreateDate.

A test should build the model, or scaffold a migration, and check three things. It should find exactly these two indexes with these names. It should find acc_id or car_id at position 1 and create_date at position 2 in each. It should find neither index unique. Existing mapping tests for the column names should keep passing unchanged.

@@ -7,11 +7,16 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Entity.Infrastructure.Annotations;
 
 namespace BelteDor.DataAccess.Entity
 {
     public class RequestK4KLogConfig : EntityTypeConfiguration<RequestK4KLog>
     {
+        // Composite indexes for "requests of one account / one car, by date" lookups.
+        private const string AccountHistoryIndex = "IX_RequestK4KLog_AccId_CreateDate";
+        private const string CarHistoryIndex = "IX_RequestK4KLog_CarId_CreateDate";
+
         public RequestK4KLogConfig()
         {
             ToTable("RequestK4KLog");
@@ -21,8 +26,14 @@
             this.Property(t => t.TokenId)
                 .HasColumnName("token_id")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            this.Property(t => t.AccId).HasColumnName("acc_id");
-            this.Property(t => t.CarId).HasColumnName("car_id");
+            this.Property(t => t.AccId)
+                .HasColumnName("acc_id")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(AccountHistoryIndex, 1)));
+            this.Property(t => t.CarId)
+                .HasColumnName("car_id")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(CarHistoryIndex, 1)));
             this.Property(t => t.InsId).HasColumnName("ins_id");
             this.Property(t => t.Latitude).HasColumnName("latitude");
             this.Property(t => t.Longitude).HasColumnName("longitude");
@@ -34,7 +45,16 @@
             this.Property(t => t.DriverFirstName).HasColumnName("driver_first_name");
             this.Property(t => t.DriverLastName).HasColumnName("driver_last_name");
             this.Property(t => t.DriverNumber).HasColumnName("driver_number");
-            this.Property(t => t.CreateDate).HasColumnName("create_date");
+            // create_date is the second column of both history indexes, so a lookup by account or
+            // car can read that party's requests already ordered by date.
+            this.Property(t => t.CreateDate)
+                .HasColumnName("create_date")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute(AccountHistoryIndex, 2),
+                        new IndexAttribute(CarHistoryIndex, 2)
+                    }));
             this.Property(t => t.UpdateDate).HasColumnName("update_date");
             this.Property(t => t.CreateBy).HasColumnName("create_by");
             this.Property(t => t.UpdateBy).HasColumnName("update_by");
